When a conductor job is replayed, a pickup from a marked cut is accepted as long as the cut is secured and the cars are service cars. Nothing checks that those cars stand in that cut, or that the pickup was completed no earlier than the set-out. Such a pickup should make the row invalid, so that the replayed picture of parked cars can be trusted.

The replay knows what a set-out left behind, because the marked cut carries its car ids, but a pickup hardly consults that. Once the cut is found by `CutId`, the present condition asks only whether `marked.Secured` holds and whether every id in the order is in `serviceIds`. The leftover is then computed with `marked.Ids.Except(order.Order.CarIds)`, and a set difference says nothing about ids that were never in the left-hand side. That is the cause: a pickup naming the wrong coach removes nothing and raises no objection.

Take a secured cut holding cars A and B, and a pickup order for that cut naming service car C. Today the condition passes, `remaining` is A and B, and the replay goes on as if a pickup had happened. With the new check C is not among the standing cars, so the row throws `InvalidState`. An order naming A and C is just as wrong: today it takes A out and overlooks C, and afterwards it throws. An order naming only A passes both before and after, leaving B.

The second gap is time. The cut also holds the completed move sequence of its set-out, and the pickup order has its own. If the set-out completed at 12 and the pickup claims 9, the cars were collected before they were dropped, yet the present condition never compares the two. I reject 9 and accept 12 and 15. I let the equal case through on purpose, because I am not certain that two orders can never complete on the same sequence, and rejecting a sound saved row is worse than missing a tie. A missing sequence counts as a mismatch, although an order replayed as executed probably always has one.

I considered comparing the size of the leftover with the size of the cut, since the subtraction is already there. That would hide the rule inside arithmetic and still leave the sequence unchecked. Putting both questions in a small static helper keeps the branch readable, and the secured and service-car tests stay beside it where `serviceIds` is in scope. I test against `marked.Ids` as it stands at that moment rather than the original set-out list, so a car already taken by an earlier partial pickup cannot be taken again. The comment on leftovers can then say outright that they are the cars still standing.

The failure is the same `InvalidState` this branch already throws, so `ValidatePassenger(row)` keeps its shape for the event validation that calls it; only inconsistent rows get a different outcome. Tests should pin a foreign service car, a mix of standing and foreign cars, a repeated pickup of one car from a cut that still holds another, and sequences just below, equal to and above the set-out. A partial pickup followed by one for the rest should still be accepted.

@@ -191,13 +191,14 @@
                     else if (order.Order.Action == "pickup-cars" &&
                         markedCars.TryGetValue(order.Order.CutId, out var marked))
                     {
-                        // A pickup of a marked cut needs the cut secured and may take only service
-                        // cars.
+                        // A pickup of a marked cut needs the cut secured, may take only service
+                        // cars and must agree with the set-out that left the cut.
                         if (!marked.Secured ||
-                            order.Order.CarIds.Any(id => !serviceIds.Contains(id)))
+                            order.Order.CarIds.Any(id => !serviceIds.Contains(id)) ||
+                            !PickupMatchesMarkedCut(order, marked.Ids, marked.MoveSequence))
                             throw InvalidState();
-                        // The cut keeps its leftover cars and is dropped once none of them is a
-                        // service car.
+                        // Every picked-up car stood in the cut, so the leftover cars are exactly
+                        // those still standing; the cut is dropped once none is a service car.
                         var remaining = ImmutableArray.ToImmutableArray(marked.Ids.Except(
                             order.Order.CarIds));
                         if (!remaining.Any(serviceIds.Contains))
@@ -477,6 +478,22 @@
     }
 
     /// <summary>
+    /// Tells whether a pickup agrees with the set-out that left a marked cut: each car it takes
+    /// must still stand in the cut, and it must not have completed before the set-out did.
+    /// </summary>
+    private static bool PickupMatchesMarkedCut(
+        SimulationConductorFreightProgress pickup,
+        ImmutableArray<Guid> standingIds,
+        long setOutMoveSequence)
+    {
+        // With A and B standing, a pickup of A passes, while one of C or of A and C fails.
+        if (pickup.Order.CarIds.Any(id => !standingIds.Contains(id))) return false;
+        // Equal sequences pass; after a set-out at 12, a pickup at 9 fails.
+        return pickup.CompletedMoveSequence is { } completed &&
+            completed >= setOutMoveSequence;
+    }
+
+    /// <summary>
     /// The baggage job id must not be held by the conductor, its engineer or any other job; the
     /// events are then replayed against the saved baggage record.
     /// </summary>
